Moving between the input, calculation and ordering-keys pages of the calculation control means going to the on-page Previous and Next buttons each time, which interrupts anyone entering values by keyboard. While focus is inside the control, Alt+Right should act as the current page's Next button and Alt+Left as its Previous button, under the same rules as clicking. Where that button is missing or unavailable, the keys should behave as they do today.

The class keeps one validation list per navigation page and a _preventNavigation flag, so paging is clearly a guarded step here, yet nothing in these lines gives it a keyboard route. The control's only key handling around this spot is whatever UserControl inherits. Someone who has just typed a value has to tab to Next or reach for the mouse, and does so again on every page.

I want the shortcut to press the page's own button instead of assigning the pane's selected page. The validation lists and _preventNavigation are probably consulted in the button click handlers, which I still have to check. Setting the page directly could skip those checks and create a second way to navigate with different rules. PerformClick goes through the same Click event, and WinForms also validates the focused control first, so a half-typed value is treated as it would be on a real click. Overriding ProcessCmdKey suits this because the key travels up from whichever child has focus, so no text box or combo needs its own handler.

The choice of keys matters. Ctrl+PageDown and Ctrl+PageUp would be the obvious pair, but the main form hosts this control in tabs, and those combinations conventionally switch tabs. Taking them inside the control would get in the way. Alt+Right and Alt+Left carry the familiar forward and back meaning, and plain arrows stay free for moving the caret. Since keyData includes the modifiers, an exact comparison means Ctrl+Alt+Right does not match.

Take Alt+Right with the input page selected. At present the control does nothing of its own with it and the key follows the inherited route. With the override, buttonInputNext is clicked and the method returns true, so the key goes no further. On the ordering-keys page the same key finds no button, because that page only has buttonOrderingKeysPrevious, and it falls through to the base method as now. Alt+Left there clicks that button. A disabled or hidden button is also left alone: CanSelect is false, and the key is passed on instead of being swallowed. Holding the keys down can repeat the step, and each repeat is judged against the page selected at that moment.

The four format constants and their neighbours stay as they are, and so does what the main form does when it builds the control and fills in the calculation name. A test should host the control in a shown form, since CanSelect depends on visibility. It should pin down that Alt+Right raises the Click event of the selected page's Next button exactly once, that Alt+Left does the same for Previous, that a disabled button raises nothing, that Alt+Right on the ordering-keys page clicks nothing, and that an unmodified Right arrow never pages.

@@ -90,6 +90,13 @@
         private const string OneDecimal = "0.0";
         private const string TwoDecimals = "0.00";
         private const string ThreeDecimals = "0.000";
+
+        /// <summary>
+        /// Keyboard counterparts of the Next and Previous buttons. Ctrl+PageDown and Ctrl+PageUp
+        /// are left alone because tab controls use them to switch tabs.
+        /// </summary>
+        private const Keys NextPageShortcut = Keys.Alt | Keys.Right;
+        private const Keys PreviousPageShortcut = Keys.Alt | Keys.Left;
 
         /// <summary>
         /// Starts false. It is an ordinary bool with no lock and no volatile modifier. Its value
@@ -892,5 +899,34 @@
         /// Starts false, so navigation isn't blocked until code sets it.
         /// </summary>
         private bool _preventNavigation;
+
+        /// <summary>
+        /// Clicks the selected page's own button, so the shortcut follows the same rules as the
+        /// mouse. Without a usable button the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button pageButton = GetPageButton(keyData);
+            if (pageButton == null || !pageButton.CanSelect)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            pageButton.PerformClick();
+            return true;
+        }
+
+        private Button GetPageButton(Keys keyData)
+        {
+            bool forward = keyData == NextPageShortcut;
+            if (!forward && keyData != PreviousPageShortcut)
+                return null;
+
+            if (navigationPane.SelectedPage == calculationInput)
+                return forward ? buttonInputNext : buttonInputPrevious;
+            if (navigationPane.SelectedPage == calculationCalculation)
+                return forward ? buttonCalculationNext : buttonCalculationPrevious;
+            if (navigationPane.SelectedPage == calculationOrderingKeys)
+                return forward ? null : buttonOrderingKeysPrevious;
+            return null;
+        }
     }
 }
